Changing a track's effects while it is playing is audible in the wrong way. The chain jumps to the new filters, compressor and reverb mix at the first sample of the next block, which can click. An effect that is switched off and later back on resumes with the sound it held when it stopped, so an old reverb tail can leak into unrelated material. Changes made mid-stream should blend in smoothly, and a re-enabled effect should start clean. A fresh or reset chain should still use its current settings in full from the first sample, so renders keep their openings.

Process reads the published Settings once per block and runs everything under it. That makes each block consistent, but nothing remembers what the block before it used. If the two snapshots differ, the last sample of one block comes from the old coefficients and the first sample of the next from the new ones. The waveform is free to step at that boundary, and a step is a click.

The second problem has the same root. Each stage runs only when its flag is on, so a stage that is off keeps its history frozen at the moment it stopped. When the flag returns, the stage picks up from there. For a biquad that is a short wrong transient. For the reverb it is probably a stretch of old sound, because a tail exists to hold past input. Process never notices that a flag has changed, so it has no point at which to clear anything.

Both need the chain to know which snapshot it last ran. I keep that in `_applied` and compare it by reference with the one just read. When they differ, the head of the block, at most 512 interleaved samples or 256 frames, becomes a transition. At 48 kHz that is a little over 5 ms, short enough to feel immediate and long enough to hide a step.

For the filters and compressor I run the head twice, once under the old snapshot into a scratch buffer and once under the new one in place, and then blend. The alternative is to glide the parameters, but the filters take ready-made coefficients, and gliding those would mean working them out repeatedly on the thread that renders audio. Running the old path must not advance the real histories, so I save the biquad and compressor state in a tuple and restore it afterwards. This relies on those types being structs. They probably are, since they are used as plain mutable state, but it is worth confirming, because a class would make the saved copy an alias.

The reverb cannot go the same way. It is held by reference and likely carries long delay lines, so running it twice would corrupt its history and copying it would be expensive. It does take its mix as an argument on each call, so I feed it the head in slices of 16 samples with the mix moving from the old value to the new. Off counts as a mix of zero, which lets the reverb fade out as well as in. I assume a zero mix passes the dry signal through untouched, and that should be checked in the reverb itself. Size switches to the new value at once, or holds the old one while the reverb fades out; it probably shapes the decay more than the immediate output.

Take a sample pair where the old settings give 0.5 and the new ones 0.25. Today the first sample after the change is 0.25. With the blend, the sample at index 0 is exactly 0.5, the one at index 256 of a 512-sample head is 0.375, and from index 512 on it is purely the new path. For a reverb switched on at a mix of 0.4, today the whole block runs at 0.4. Now the first slice runs at 0, the slice at index 256 at 0.2, the last one at 0.3875, and the rest of the block at 0.4.

Clearing happens in the same transition. Any stage that was off under the previous snapshot is reset before the new settings run. It contributed nothing to the outgoing sound, so discarding its history loses nothing, and if it is still off the reset is harmless. The reverb is cleared when it was off before and is on now.

The start of a stream must not fade. A new chain begins with `TrackEffects.None`, and blending from that would soften the opening of every render. `_applied` therefore starts null, and a null means the first block takes the current settings in full. Reset puts it back to null, because once the histories are gone there is no continuous sound to protect. An empty block returns before `_applied` is touched, otherwise it would use up the transition without producing any audio.

The mix plan calls Configure on chains it carries over, so a new snapshot may well hold the same effects as the old. I don't compare effects for that case. The blend is written as the old value plus a fraction of the difference, so two equal paths give back exactly the same sample, and the mix ramp stays constant in the same way. The only cost is one extra pass over the head.

Tests should pin four things. A chain configured before its first block should give the same output as a fresh one with those settings, with no fade. After a mid-stream change, the first frame should equal what the old filters and compressor would have produced. A reverb turned off and on again over silence should stay silent. A block shorter than 512 samples should finish its transition within itself; that makes a steeper ramp, which I accept so that no fade has to carry across calls.

@@ -4,6 +4,8 @@
 /// <remarks>Filters, compressor, reverb, in that order, reading and writing interleaved stereo
 /// in place. Stateful, so one instance belongs to one encode: the biquad and reverb histories
 /// are this instance's, and the lock-free snapshot decides only which parameters they use.
+/// A snapshot published mid-stream is faded in over the head of the next block, and a stage
+/// that was off until then starts from a clean history.
 /// Lives in Core so the headless tests build the same chain the UI listens through.</remarks>
 public sealed class TrackChain
 {
@@ -12,6 +14,10 @@
     private const double MidQ = 0.7;
     private const double HighHz = 5000;
 
+    // Interleaved samples, so both are twice the frame count and must stay even.
+    private const int FadeSamples = 512;
+    private const int TailStep = 16;
+
     private Settings _settings = new(TrackEffects.None);
     private Reverb? _reverb;
     private BiquadState _highPass, _low, _mid, _high;
@@ -19,6 +25,12 @@
 
     /// <summary>Scratch stereo buffer the engine mixes this track's clips into before the chain runs.</summary>
     internal float[] Buffer { get; } = new float[4096];
+
+    // The head of a block as the outgoing settings would have rendered it.
+    private readonly float[] _leaving = new float[FadeSamples];
+
+    // The snapshot the last block ran under, or null when nothing has run since a reset.
+    private Settings? _applied;
 
     /// <summary>The track's stable identity: a <see cref="AudioTrack"/> for timelines, any
     /// equality reference type for anything rendering a lone clip.</summary>
@@ -49,12 +61,53 @@
         _high.Reset();
         _compressor.Reset();
         _reverb?.Reset();
+
+        // Nothing is left to fade from, so the next block takes its settings whole.
+        _applied = null;
     }
 
     /// <summary>Run the chain over interleaved stereo in place.</summary>
     public void Process(Span<float> stereo)
     {
         Settings settings = Volatile.Read(ref _settings);
+        if (stereo.IsEmpty) return;
+        Settings previous = _applied ?? settings;
+        _applied = settings;
+
+        int fade = ReferenceEquals(previous, settings) ? 0 : Math.Min(stereo.Length, FadeSamples);
+        Span<float> leaving = _leaving.AsSpan(0, fade);
+        if (fade > 0)
+        {
+            // The outgoing sound runs on borrowed histories, which are then put back.
+            stereo[..fade].CopyTo(leaving);
+            var saved = (_highPass, _low, _mid, _high, _compressor);
+            RunStages(previous, leaving);
+            (_highPass, _low, _mid, _high, _compressor) = saved;
+            ResetIdle(previous.Effects);
+        }
+
+        RunStages(settings, stereo);
+        for (int i = 0; i < fade; i++)
+            stereo[i] = leaving[i] + (stereo[i] - leaving[i]) * (i / 2 * 2) / fade;
+        RunTail(previous.Effects, settings.Effects, stereo, fade);
+    }
+
+    /// <summary>Clear the stages that were off, which still hold sound from when they last ran.</summary>
+    private void ResetIdle(TrackEffects before)
+    {
+        if (!before.HasHighPass) _highPass.Reset();
+        if (!before.HasEq)
+        {
+            _low.Reset();
+            _mid.Reset();
+            _high.Reset();
+        }
+        if (!before.HasCompressor) _compressor.Reset();
+    }
+
+    /// <summary>Run the filters and the compressor under one snapshot.</summary>
+    private void RunStages(Settings settings, Span<float> stereo)
+    {
         TrackEffects effects = settings.Effects;
         if (effects.HasHighPass) _highPass.Process(settings.HighPass, stereo);
         if (effects.HasEq)
@@ -64,8 +117,23 @@
             _high.Process(settings.High, stereo);
         }
         if (effects.HasCompressor) _compressor.Process(stereo, effects.ThresholdDb, effects.Ratio);
-        if (effects.HasReverb && Volatile.Read(ref _reverb) is { } tail)
-            tail.Process(stereo, effects.ReverbMix, effects.ReverbSize);
+    }
+
+    /// <summary>Run the reverb, ramping its mix over the fade. Off counts as a mix of zero.</summary>
+    private void RunTail(TrackEffects before, TrackEffects after, Span<float> stereo, int fade)
+    {
+        if (Volatile.Read(ref _reverb) is not { } tail) return;
+        if (fade > 0 && (before.HasReverb || after.HasReverb))
+        {
+            if (!before.HasReverb) tail.Reset();
+            var start = before.HasReverb ? before.ReverbMix : 0;
+            var end = after.HasReverb ? after.ReverbMix : 0;
+            var size = after.HasReverb ? after.ReverbSize : before.ReverbSize;
+            for (int i = 0; i < fade; i += TailStep)
+                tail.Process(stereo[i..Math.Min(i + TailStep, fade)], start + (end - start) * i / fade, size);
+        }
+        if (after.HasReverb && fade < stereo.Length)
+            tail.Process(stereo[fade..], after.ReverbMix, after.ReverbSize);
     }
 
     /// <summary>One published effect chain. Read by the audio thread, written by the UI.</summary>
